When the studio closes itself during startup, nothing records why. A refused disclaimer, a missing password manager, one that calls itself invalid and an abandoned password dialog all end in the same shutdown. The two password manager cases even show the same message, and the details of a password-reading error are not recorded where it is caught.

Startup should leave a diagnostic trail saying which checks ran, how each was decided and how the whole check ended, including rejected password attempts and error details. Passwords must never appear in it. Prompts, messages, their order and the closing behaviour stay as they are.

The install step of this module is a chain of decisions, and several of them end in the same call, ApplicationController.Close(true). A refused disclaimer gets there, an unusable password manager gets there, and so does any password dialog result other than OKClicked. From outside, all of these end the same way: the studio starts and then goes away. None of those branches writes anything down, so someone supporting an installation has to rely on what the user remembers seeing.

The password manager check is the weakest spot. One condition joins a null manager and a manager whose IsValid is false, and both show the text behind ReadingPasswordError. These are different faults. A null manager means that service injection did not supply one, whereas an invalid one means that an object arrived and rejected its own state. The user can do little with the distinction, so the message box can stay as it is, but a maintainer needs it.

The two catch blocks for FilePasswordProviderException have a similar gap. They show the general error and rethrow without naming the exception variable, so its message, inner exception and stack trace are never recorded there. The rethrow may be handled further up, but I would have to check that. Recording the exception where it is caught is cheap, and it also says which of the two reads failed, the enabled flag or the version flag.

For the destination I choose System.Diagnostics.Trace. This module already gets at commands, services and settings through the application's own infrastructure, and there may well be a logger among them, but I don't want to guess at its name or signature. Trace is in the standard library, needs nothing injected, and works even when injection is the very thing that failed. Listeners can be attached through the application configuration, so nobody has to touch this class to send the output to a file.

I considered a TraceSource with its own switch. It gives finer control, but its default level is off, so an installation with no configuration would produce nothing even with a debugger attached. Plain Trace reaches the default listener straight away. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; the project settings are worth a quick look to confirm that.

There are two layers to the output. Each check that fails writes its own line when it decides, before any message box is raised or the application is asked to close. That ordering matters because Close(true) may end the process before control comes back. A summary line then goes out in the finally block, after UnlockStudio has run, and names how the whole check ended. If the process is already gone by then, the earlier line still holds the reason.

The summary needs a value that is right on every path, including the exceptional one. I start it at "an exception was raised" and overwrite it just before each known ending. If CheckIfPasswordEnabled rethrows, or if validating a password throws something unexpected, nothing overwrites the value and the summary is correct without another catch. The variable is declared between the lock and the try, where a plain string assignment cannot fail. The first trace call sits inside the try, so a misbehaving listener cannot leave the studio locked.

CheckPassword returns nothing today, so its caller cannot tell an accepted password from an abandoned dialog. Having it return a bool is the smallest way to let the summary distinguish them. The method is private, so no code outside the class depends on its shape. It still closes the application itself on the abandoned path, and the returned value only chooses the wording of the summary. The loop, the validation call and the condition for OverwritePassword keep their present form.

Take a start where the disclaimer is shown and the dialog comes back with a Result of 1. Today AcceptDisclaimer falls through to false, the application is closed, and there is no record. With the change the trace says that the disclaimer was not accepted and gives the dialog result as 1. Provided the close call returns, the summary then reads "SecurityModule: Studio unlocked, startup check ended: disclaimer not accepted." The closing itself happens exactly as it does now.

Take another start where the user enters two wrong passwords and then the right one. Today there are two message boxes and then the studio opens, with nothing to show that any attempt failed. Afterwards the trace holds a rejection line with a count of 1, another with a count of 2, and a line saying that a valid password was entered after 2 rejected. The counter is local to the method, so it starts from zero on each call and has no influence on how often the user may try.

What must stay out of the trace matters as much as what goes in. The dialog exposes EnteredPassword, and it would be easy to drop that into a message while debugging. None of the new messages uses it, nor its length, and the comment on the helper says so for whoever adds the next line. For the write-back I only record that it happened, after OverwritePassword returns, so the line never claims a write that failed.

Splitting the null and invalid cases must not change how the manager is queried. IsValid is still read only when the manager is not null, and only once per check. I build a short problem description first and then keep a single branch that traces it, shows the existing message box and returns false. For the invalid case the description carries the concrete type name, which helps when more than one implementation can be injected.

Two small private helpers keep the messages uniform by putting the module's Name in front of each one, so they can be filtered out of a shared trace file. One writes at information level and the other at error level. I reserve the error level for an unusable manager and for failed reads, because a refused disclaimer or a mistyped password is ordinary user behaviour. The main form adds this module through a plain parameterless construction, and that keeps working because no constructor is introduced.

A test can attach its own trace listener and use a stub password manager. It should pin down that a null manager and an invalid one give different error lines, that a FilePasswordProviderException is written with its details and still leaves the method, and that the summary then names an exception. Where the dialogs can be driven, it should also check the rejection count and search all the captured output for the entered text, expecting to find it nowhere.

@@ -4,8 +4,12 @@
  * prompting until a valid password is entered. A refused disclaimer, a null or invalid password
  * manager, or a cancelled password dialog closes the application. The finally block unlocks the
  * studio on every path, including early returns and rethrown password-reading errors.
+ *
+ * Every decision is written to System.Diagnostics.Trace, so that a startup which ends in a closed
+ * application can be explained afterwards. Entered passwords are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Studio.View.Controls;
@@ -59,19 +63,30 @@
 			// Runs before the try, so the UnlockStudio in the finally block always pairs with this
 			// lock once it has succeeded.
 			CommandManager.GetCommand("LockStudioSimple").Execute();
+			// Overwritten on every regular way out, so it only survives when an exception
+			// leaves the try block.
+			String outcome = "an exception was raised";
 			try
 			{
+				TraceStartupStep("Studio locked, startup check begins.");
+
 				if (Studio.Settings.Properties.Settings.Default.ShowDisclaimer)
 				{
 					if (!AcceptDisclaimer())
 					{
+						outcome = "disclaimer not accepted";
 						ApplicationController.Close(true);
 						return;
 					}
 				}
+				else
+				{
+					TraceStartupStep("The disclaimer is turned off in the settings.");
+				}
 
 				if (!CheckPasswordManger())
 				{
+					outcome = "password manager not usable";
 					ApplicationController.Close(true);
 					return;
 				}
@@ -80,12 +95,18 @@
 				// rethrows. The exception leaves OnInstall after the studio is unlocked.
 				if (CheckIfPasswordEnabled())
 				{
-					CheckPassword();
+					TraceStartupStep("A password is enabled, asking for it.");
+					outcome = CheckPassword() ? "valid password entered" : "password dialog left without a valid password";
+				}
+				else
+				{
+					outcome = "no password is enabled";
 				}
 			}
 			finally
 			{
 				CommandManager.GetCommand("UnlockStudio").Execute();
+				TraceStartupStep("Studio unlocked, startup check ended: {0}.", outcome);
 			}
 		}
 
@@ -98,8 +119,21 @@
 		
 		private bool CheckPasswordManger()
 		{
-			if (this.PasswordManager == null || !this.PasswordManager.IsValid)
-			{
+			// The user sees the same message for both problems, the trace tells them apart.
+			String problem = null;
+
+			if (this.PasswordManager == null)
+			{
+				problem = "none was injected";
+			}
+			else if (!this.PasswordManager.IsValid)
+			{
+				problem = String.Format("{0} reports that it is not valid", this.PasswordManager.GetType().FullName);
+			}
+
+			if (problem != null)
+			{
+				TraceStartupFailure("The password manager cannot be used: {0}.", problem);
 				StudioMessageBox.Show(Melrovex.Globalization.LanguageResources.GetString("ReadingPasswordError"), Melrovex.Globalization.LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -128,8 +162,11 @@
 				// OnInstall then closes the application.
 				if (dlgDiscailmer.Result == 0)
 				{
+					TraceStartupStep("The disclaimer was accepted.");
 					return true;
 				}
+
+				TraceStartupStep("The disclaimer was not accepted, dialog result {0}.", dlgDiscailmer.Result);
 			}
 			return false;
 		}
@@ -142,8 +179,9 @@
 			{
 				isPasswordEnabled = this.PasswordManager.IsPasswordEnable;
 			}
-			catch (FilePasswordProviderException)
-			{
+			catch (FilePasswordProviderException ex)
+			{
+				TraceStartupFailure("Reading whether a password is enabled failed: {0}", ex);
 				StudioMessageBox.Show(Melrovex.Globalization.LanguageResources.GetString("ReadingPasswordError"), Melrovex.Globalization.LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				throw;
 			}
@@ -160,8 +198,9 @@
 			{
 				isVersionPresent = this.PasswordManager.IsVersionPresent;
 			}
-			catch (FilePasswordProviderException)
-			{
+			catch (FilePasswordProviderException ex)
+			{
+				TraceStartupFailure("Reading whether a version is present failed: {0}", ex);
 				StudioMessageBox.Show(Melrovex.Globalization.LanguageResources.GetString("ReadingPasswordError"), Melrovex.Globalization.LanguageResources.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				throw;
 			}
@@ -170,9 +209,15 @@
 		}
 
 
-		private void CheckPassword()
+		/// <summary>
+		/// Prompts until a valid password is entered or the dialog is left.
+		/// </summary>
+		/// <returns>true after a valid password, false when the application is being closed.</returns>
+		private bool CheckPassword()
 		{
 			bool isOk = false;
+			// Only reported in the trace, it does not limit the number of attempts.
+			int rejectedCount = 0;
 
 			using (PasswordDialog passwordDialog = new PasswordDialog())
 			{
@@ -184,13 +229,15 @@
 
 					if (passwordDialog.Result != PasswordDialogResult.OKClicked)
 					{
+						TraceStartupStep("The password dialog was left with result {0} after {1} rejected.", passwordDialog.Result, rejectedCount);
 						this.ApplicationController.Close(true);
-						return;
+						return false;
 					}
 
 					if (this.PasswordManager.ValidPassword(passwordDialog.EnteredPassword))
 					{
 						isOk = true;
+						TraceStartupStep("A valid password was entered after {0} rejected.", rejectedCount);
 
 						// After a valid password, the entered text is written back through
 						// OverwritePassword, but only when a Windows serial is in use on Server
@@ -198,10 +245,13 @@
 						if (this.PasswordManager.WindowsSerialUsed && PasswordTools.IsWinServer2008OrHigher)
 						{
 							this.PasswordManager.OverwritePassword(passwordDialog.EnteredPassword);
+							TraceStartupStep("The accepted password was written back.");
 						}
 					}
 					else
 					{
+						rejectedCount++;
+						TraceStartupStep("The entered password was rejected, {0} rejected so far.", rejectedCount);
 						StudioMessageBox.Show(Melrovex.Globalization.LanguageResources.GetString("ThePasswordEnteredIsNotValid"), Melrovex.Globalization.LanguageResources.GetString("S1StudioPassword"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
@@ -211,6 +261,27 @@
 			{
 				ApplicationController.Close(true);
 			}
+
+			return isOk;
+		}
+
+
+		/// <summary>
+		/// Writes a regular startup decision to the trace listeners, prefixed with the module
+		/// name. Never pass an entered password or anything derived from it.
+		/// </summary>
+		private void TraceStartupStep(String format, params object[] args)
+		{
+			Trace.TraceInformation(this.Name + ": " + format, args);
+		}
+
+
+		/// <summary>
+		/// Same as TraceStartupStep, but at error level, for faults that are not a user's choice.
+		/// </summary>
+		private void TraceStartupFailure(String format, params object[] args)
+		{
+			Trace.TraceError(this.Name + ": " + format, args);
 		}
 	}
 }
